When an input record names the same area and process group in more than one of its area slots, reading it gives the input a separate link for each repeat. The extra links say nothing new and leave the input listed more than once under that area. Reading an input should leave it with one link per area and process group pair, however often the record repeats it. Surplus copies already stored should go on the next read, and a repeat alone should not mark an area as changed. One area with different groups must still give separate links.

ReadInput walks the area slots of the record and lets a slot through when both its area number and its process group number are nonzero. Nothing compares a slot with the ones before it. The loop then looks in refInputAreaList for a link with the same area and process group. If it finds one, it takes that link off the list. If not, it adds a new RefInputArea to the area.

The need comes from that combination. A stored link can be matched only once, because the match removes it from the list. That is right for telling stale links from live ones, but it means a second slot with the same pair finds nothing and is taken for a new link. With nothing stored, the repeat goes the same way, since a link just added to the area is never put on refInputAreaList.

Take a record with area 3 and group 1 in slots 0 and 1, and no stored links. Today both slots pass the nonzero test, both searches fail, and two RefInputArea objects for the same pair are added. With one link already stored, slot 0 matches it and slot 1 adds a second, so allAreas also receives area 3 although the record asks for nothing new. After the change slot 1 is recognised as a repeat of slot 0 and skipped. The first case gives one link, and the second adds none and leaves area 3 off allAreas.

I put the check in the condition that decides whether a slot counts, next to the nonzero tests. The obvious alternative is to guard only the branch that adds a link. That stops new duplicates, but if two copies are already stored and the record still repeats the pair, both slots match, both copies leave the list, and both survive. The result would then depend on what earlier reads stored. By ignoring the repeat before any matching, the first slot claims one copy and the other stays on the list, where the existing cleanup loop detaches it from its area. Data that already holds duplicates settles without separate repair code.

The comparison works on the raw numbers in m_area and m_pgrp, not on the entities made from them. The record is the thing that repeats itself, so the question can be answered from the record alone, before CreateControllerEntity and CreateGlobalEntity are called for a slot that contributes nothing. Only earlier slots are examined, so the first occurrence always stands and the order in which distinct links are added does not move.

Both halves of the pair have to match. Area 3 with group 1 followed by area 3 with group 2 is two different links today and must remain so; comparing areas alone would silently drop the second. Empty slots need no special care: the nonzero tests run first, so a slot that reaches the new check has two nonzero numbers and can only equal an earlier slot that also has both.

The signature of ReadInput stays as it is, so the dispatch that calls it for DEFINE_TR20_INPUT is unaffected. What a caller can notice is the outcome: fewer links for a record with repeats, an area no longer gathered in allAreas merely because of a repeat, and an area gathered there when a surplus stored copy is dropped from it. The comment on the cleanup loop says leftovers are no longer in the record, which is not the whole story once surplus copies end up there, so it has to be reworded. Whatever writes inputs back to a controller should probably be checked for any reliance on repeated slots, though I expect none.

Tests should pin down four records: a repeated pair with nothing stored, giving one link; the same pair with one link stored, giving no additions; the same pair with two copies stored, leaving one and gathering the area; and one area with two different groups, giving two links. A repeat in slots that are not adjacent, say 0 and 5, is worth including, because it shows that every earlier slot is compared and not just the previous one.

@@ -63,6 +63,28 @@
             converter.AddPendingItem(batch);
         }
 
+        /// <summary>
+        /// Tells whether an earlier slot of the record already names the same area and process group
+        /// as the given slot. Both must match: area 3 with group 1 and area 3 with group 2 are two
+        /// separate links.
+        /// </summary>
+        static bool IsRepeatedAreaSlot(INPUTP_T inputp, int slot)
+        {
+            for (var earlier = 0; earlier < slot; earlier++)
+            {
+                if (inputp.m_area[earlier] == inputp.m_area[slot] && inputp.m_pgrp[earlier] == inputp.m_pgrp[slot])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the input and brings its stored area links in line with the record. The input ends
+        /// up with one link per area and process group pair, even when the record names a pair in
+        /// several slots or several copies of a link are already stored. Only areas that gain or lose
+        /// a link are added to returnObjs after the input.
+        /// </summary>
         SyncResult ReadInput(ControllerWriteBase request, List<DBObject> returnObjs, List<DBObject> relatedObjs)
         {
             var inputBoard = FindOrCreate<Input>(request);
@@ -109,7 +131,9 @@
             {
                 // A slot counts only when both its area and its process group are nonzero. For
                 // example, area 3 with group 0 is ignored.
-                if (inputp.m_area[i] != 0 && inputp.m_pgrp[i] != 0)
+                // A slot that repeats an earlier pair is ignored as well, so area 3 with group 1 in
+                // two slots counts once.
+                if (inputp.m_area[i] != 0 && inputp.m_pgrp[i] != 0 && !IsRepeatedAreaSlot(inputp, i))
                 {
                     var areaobj = converter.CreateControllerEntity<Area>(request.Controller, inputp.m_area[i]);
                     var procGroup = converter.CreateGlobalEntity<ProcessGroup>(inputp.m_pgrp[i]);
@@ -119,10 +143,13 @@
                     var refInputArea = refInputAreaList.Find(ria => ria.Area == areaobj && ria.ProcessGroup == procGroup);
                     if (refInputArea != null)
                     {
+                        // Only one stored link is claimed per pair. Any surplus copy stays in the
+                        // list and is detached with the stale links.
                         refInputAreaList.Remove(refInputArea);
                     }
                     else
                     {
+                        // Repeated slots never get here, so a pair is added at most once.
                         areaobj.Inputs.Add(new RefInputArea(areaobj, inputBoard, procGroup));
                         if (!allAreas.Contains(areaobj))
                             allAreas.Add(areaobj);
@@ -130,8 +157,8 @@
                 }
             }
 
-            // These leftover links are no longer in the record, so they are detached from their
-            // areas.
+            // These leftover links are either no longer in the record or surplus copies of a link
+            // that was matched above, so they are detached from their areas.
             foreach (var refInputArea in refInputAreaList)
             {
                 refInputArea.Area.RefInputAreas.Remove(refInputArea);
